When a list of order dishes is turned into dish relations, any child row (a package item or a multi-spec item) whose parent row is not in the list disappears from the result without a trace. This happens whenever the caller passes a partial list, for example only the rows of one round or one status. Screens built from the result then undercount what was ordered. Callers should be able to ask for such parentless child rows to be kept as standalone entries. The current behaviour must stay the default for everyone who does not ask.

The conversion walks the flat list once. Only rows with `BelongOrderDishId <= 0` can start a group. A package main or multi-spec main pulls in its children through the extension lookups, and their IDs go into `ids` so they are not visited again. Every row with `BelongOrderDishId > 0` is therefore assumed to be picked up by some parent in the same list. When that parent is absent, the row never starts a group and is never claimed, so it simply vanishes. Nothing in the result shows that it was there.

That assumption holds when the caller passes the complete set of rows for an order. It breaks as soon as the list has been filtered first. Dropping data silently is the real gap. The caller gets no signal and can't recover the rows from the returned relations.

I want the caller to choose, and the existing behaviour must stay the default. I keep the current single-argument `ConvertToOrderDishRelation` with its exact signature and let it delegate to a new overload that takes a boolean, `keepOrphanSubDishes`, passing false. I pick an overload rather than an optional parameter because an existing compiled caller keeps binding to the same method. Every current call site also gets exactly the list it gets today.

I define "orphan" narrowly. It is a row with `BelongOrderDishId > 0` whose `BelongOrderDishId` matches no `OrderDishId` anywhere in the input. It is not "any child that no group claimed". The difference matters. The child lookups deliberately exclude package-box rows, so those rows have a parent in the list but are never claimed. A looser definition would push every package-box row into the output as its own entry and undo that deliberate filtering. The narrow definition also copes with input order. If a child comes before its parent in the list, `ids` does not yet hold it when the loop reaches it. But its parent is present, so it is skipped and later claimed as before. To make the presence test cheap and independent of order, I fill a `HashSet<long>` of all `OrderDishId` values up front. I do that only when the option is on, so the default path makes no extra pass over the list.

An orphan becomes an entry with `Dish` set to a deep clone of the row and an empty `SubDishes`, the same shape a normal standalone dish gets today. I don't run an orphan through `CreateOrderDishRelations`. If an orphan happened to be flagged as a package main, that method would go looking for its children and claim them. A parentless fragment should not grow a group around itself. To avoid writing the "single dish, empty children" shape twice, I pull it into a small private `CreateSingleDishRelation` helper. The non-package tail of `CreateOrderDishRelations` now returns the helper's result. That path still yields a cloned `Dish` and a fresh empty `SubDishes`, so its output does not change. Orphans keep their position in the input order, and `RelationDish` stays unset, as it is for every other entry.

In the loop I split the old combined condition. A row already in `ids` is skipped first. A row with `BelongOrderDishId <= 0` goes through `CreateOrderDishRelations` exactly as before. Otherwise, when the option is on and the parent is missing, the row is added as a standalone entry. The inline comment that says only top-level rows start a group becomes false with the option on, so I reword it and extend the example. The file header also gets a sentence about the option.

Take as input A (id 1, package main), B (id 2, belongs to 1), D (id 4, belongs to 9) and C (id 3, normal). Today, and with the flag false, the result has two entries: A with SubDishes [B], and C with empty SubDishes. D is lost. With the flag true the result has three entries in input order: A with [B], D with empty SubDishes, and C with empty SubDishes. Next, take B (id 2, belongs to 1) placed before A (id 1, package main). With the flag true, B is not treated as an orphan because id 1 is present, so the result is just A with [B].

Tests should pin down several things. The single-argument call and the false overload must give identical results. A child with a missing parent must appear only when the flag is true, as its own entry with empty `SubDishes`. A package-box row whose parent is present must still never appear. A child listed before its parent must not be duplicated. Null input must still give null, and empty input an empty list, under both settings.

@@ -1,6 +1,7 @@
 /*
  * Groups a flat list of order-dish rows into top-level dishes, each paired with its package or
  * multi-spec child rows, using the DishProperty-based filters from OrderDishExtend.
+ * Optionally, child rows whose parent row is not in the list are kept as standalone entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,42 @@
         /// <returns></returns>
         public static List<OrderDishRelationViewModel> ConvertToOrderDishRelation(List<OrderDishViewModel> dishes)
         {
+            return ConvertToOrderDishRelation(dishes, false);
+        }
+
+        /// <summary>
+        /// 将订单菜品列表转换为菜品关系列表
+        /// </summary>
+        /// <param name="dishes"></param>
+        /// <param name="keepOrphanSubDishes">When true, child rows whose parent row is not in dishes are kept as standalone entries instead of being dropped.</param>
+        /// <returns></returns>
+        public static List<OrderDishRelationViewModel> ConvertToOrderDishRelation(List<OrderDishViewModel> dishes, bool keepOrphanSubDishes)
+        {
             // A null input gives null, while an empty list gives an empty result.
             if (dishes == null) return null;
             var list = new List<OrderDishRelationViewModel>();
             var ids = new List<long>();
+            var presentIds = new HashSet<long>();
+            if (keepOrphanSubDishes)
+                dishes.ForEach(o => presentIds.Add(o.OrderDishId));
             foreach (var dish in dishes)
             {
-                // Only rows with BelongOrderDishId <= 0 start a group, and ids collects the child
-                // IDs claimed by earlier groups so they are skipped. Example: A (id 1, package
-                // main), B (id 2, child of 1) and C (id 3, normal) give two entries: A with
-                // SubDishes [B], and C with an empty SubDishes.
-                if (!ids.Contains(dish.OrderDishId) && dish.BelongOrderDishId <= 0)
+                // Rows with BelongOrderDishId <= 0 start a group, and ids collects the child IDs
+                // claimed by earlier groups so they are skipped. With keepOrphanSubDishes, a child
+                // whose parent ID matches no row in dishes becomes its own entry. Example: A (id 1,
+                // package main), B (id 2, child of 1), D (id 4, child of 9) and C (id 3, normal)
+                // give A with SubDishes [B] and C with an empty SubDishes; with the option, D is
+                // also kept between them with an empty SubDishes.
+                if (ids.Contains(dish.OrderDishId)) continue;
+                if (dish.BelongOrderDishId <= 0)
                 {
                     var relation = CreateOrderDishRelations(dishes, ids, dish);
                     if (relation.Dish != null)
                         list.Add(relation);
+                }
+                else if (keepOrphanSubDishes && !presentIds.Contains(dish.BelongOrderDishId))
+                {
+                    list.Add(CreateSingleDishRelation(dish));
                 }
             }
             return list;
@@ -72,9 +94,16 @@
                 });
                 return model;
             }
-            model.Dish = info.DeepCloneByEmit();
-            model.SubDishes = new List<OrderDishViewModel>();
-            return model;
+            return CreateSingleDishRelation(info);
+        }
+
+        private static OrderDishRelationViewModel CreateSingleDishRelation(OrderDishViewModel info)
+        {
+            return new OrderDishRelationViewModel
+            {
+                Dish = info.DeepCloneByEmit(),
+                SubDishes = new List<OrderDishViewModel>()
+            };
         }
 
 
